Pet setup in arena and guild-war battles goes wrong when a side brings more than one pet. On my side each further pet stands one spacing farther out, but on the enemy side the second pet lands back at its unmirrored slot, across the centre line, and the third stands on top of the first. Enemy pets should stand as the exact mirror of mine, however many there are. The same setup is also written out four times, so the rule should live in one place. Battles with one pet per side must look and behave exactly as now.

The four pet methods all do the same job. Each stages a pet's data, instantiates the prefab, works out a position from slot 5 of the formation, turns the pet to face the other side, attaches a PvpAction, initialises it through InitPetAction2, and finally calls SetPetEtcSkill so the heroes get the pet's buffs. Only a handful of values differ between them: the source pet list, the formation number, the PetData index offset, the spacing, the sign of x, the yaw, the unit id base, the creature type, the flag passed to InitPvpMode, and the target arrays.

The fault is in how the position is computed. Every pet uses the same slot index, and the shifted x is written back into newLeaderPos before it is used. For one pet that is harmless. On the next pass of the loop, though, the code starts from the already shifted value instead of the slot's own x. A rule that reads as a single shift therefore turns into a running calculation across pets.

On my side the running calculation happens to give something sensible. With a slot x of 3 and posSpace of 5, the first pet stands at 8, the second at 13 and the third at 18. They line up one behind the other, each a full spacing farther from the centre.

The enemy side negates on every pass, so the sign flips back and forth. With the same numbers the first enemy pet is at -(5 + 3) = -8. That -8 is stored, and the second pet gets -(5 + -8) = 3, which is the plain slot position on my half of the field. The third gets -(5 + 3) = -8 again and stands exactly where the first one does. The guild version has the same expression with posGuildSpace, so it goes wrong in the same way.

I do not know that a squad with two pets can be formed today; one pet per side is probably the usual case. But the arrays are sized from a count, the loops run over the whole pet list, and unit ids are offset by index, so the code clearly means to handle several. Its placement should hold up when that happens.

There are two ways to settle where extra pets go. One is to put every pet on the same shifted slot, which removes the accumulation but stacks the pets inside each other and also moves my own second pet from 13 to 8. The other is to keep the outward line that my side already produces and mirror it for the enemy. I prefer the second, because it leaves my side's placement alone and changes only the positions that are plainly wrong.

So the rule becomes x = spacing * (pet index + 1) + slot x, negated for the enemy. In the example that gives 8, 13 and 18 for mine and -8, -13 and -18 for theirs. For index 0 it reduces to spacing plus slot x, or its negative, which is what both sides get now. A one-pet battle therefore keeps its positions.

The calculation should work on a copy of the slot's Vector3. Since Vector3 is a struct, reading it out of the array into a local is enough, and the formation array is then never modified by pet placement. That removes the actual cause, because no pet's position can depend on the one set up before it.

I could fix just the two enemy expressions, but the same rule would still be spelled out four times, in two spacings and two signs, which is how the mistake comes to exist in both modes. A single method, SpawnPvpPet, that takes the staged data, the pet's index, the side, the pet and hero arrays, the formation and the spacing covers all four callers. The side alone decides the sign, the yaw, the creature type and whether ids start from 1000 or 2000.

One difference cannot be derived from the side. Arena passes i == 0 to InitPvpMode for my pets, while guild war passes true for every one of them, and enemy pets always get false. I do not want to even that out, since the flag may well drive camera or control behaviour, so it stays an argument that each caller supplies.

Staging also stays with the callers. Arena goes through SetPetPvpData and guild war through SetGuildPvpPetData, and enemy entries sit one index later than mine. Keeping the staging call directly above the spawn call, with the same index in both, makes that offset easy to check. The shared method receives the staged PlayersData entry itself and needs to know nothing about the offset. With two pets of mine, the second uses the same PetData index as the first enemy pet; I am leaving that as it is, and whether it matters still has to be checked.

Order matters in one place. Today the new object goes into MyPet or EnemyPet right after instantiation, before its PvpAction is attached and initialised. PvpAction looks up the PvpManager, so its initialisation might read those arrays. For that reason the shared method takes the pet array and fills the entry itself at the same early point, rather than returning the object for the caller to store afterwards. The buffs still go out last, so the hero team must still be set up before its pets.

Nothing changes for the rest of the program. The four methods keep their names and parameters, and the battle start code calls them as before. The arena tournament code calls SetGuildPvpPetData and SetPetEtcSkill directly, and both keep their signatures and behaviour. The hero methods also write shifted positions back into the formation, but each hero there normally has its own slot, so the accumulation does not arise and I leave them alone.

A test should build each side with one, two and three pets and compare x values: with slot x 3 and spacing 5, my pets should be at 8, 13, 18 and the enemy's at the negatives, in both arena and guild war. It should also pin down that ids run from 1000 and 2000 by pet index, that the yaw is -90 for mine and 90 for the enemy, that only the first arena pet of mine passes true to InitPvpMode while all of my guild pets do, and that every hero on a side receives the buffs of each of its pets.

@@ -203,34 +203,13 @@
 		
 		Vector3[] newLeaderPos = GetPvpFormation(1);
 		
-		PvpAction newAction = null;
 		MyPet = new GameObject[ManagerCS.instance.ArenaData.my_team.armyPets.Count];
 		
 		for(int i=0; i<ManagerCS.instance.ArenaData.my_team.armyPets.Count; i++)
 		{
 			SetPetPvpData(ManagerCS.instance.ArenaData.my_team.armyPets[i], i, false);
-			MyPet[i] = Instantiate(petList[i].PrefabData) as GameObject;
-			// Every pet uses formation slot 5. Each iteration adds posSpace to that same array
-			// element again.
-			int slotidx = 5; //도전, 정복에 있는 정령은 무조건 slotidx값이 5이다.
-			
-			newLeaderPos[slotidx].x = posSpace + newLeaderPos[slotidx].x;
-			MyPet[i].transform.position = newLeaderPos[slotidx];
-			MyPet[i].transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-			
-			newAction = MyPet[i].AddComponent<PvpAction>();
-			newAction.InitPvpMode(i == 0, CREATURE_TYPE.PVP_MYTEAM);
-			// Pets use InitPetAction2 and take the same 1000-based ids as my heroes.
-			newAction.InitPetAction2(
-				ManagerCS.instance.PetData[i],
-				1000+i,
-				true,
-				NavRadius,
-				ManagerCS.instance.PetData[i].ResourceData,
-				ManagerCS.instance.PetData[i].CostumeData);
-				
-			// Gives this pet's buff and awaken skills to each hero in MyTeam.
-			SetPetEtcSkill(MyTeam, petList[i]);
+			// Only the first pet passes true to InitPvpMode, like my arena heroes.
+			SpawnPvpPet(petList[i], i, false, i == 0, MyPet, MyTeam, newLeaderPos, posSpace);
 		}
 	}
 	
@@ -340,7 +319,6 @@
 		
 		Vector3[] newLeaderPos = GetPvpFormation(1);
 		
-		PvpAction newAction = null;
 		EnemyPet = new GameObject[ManagerCS.instance.ArenaData.enemy_team.armyPets.Count];
 		
 		for(int i=0; i<ManagerCS.instance.ArenaData.enemy_team.armyPets.Count; i++)
@@ -348,24 +326,7 @@
 			// Enemy pets are staged from PetData index 1, so the first enemy pet is read from
 			// petList[1].
 			SetPetPvpData(ManagerCS.instance.ArenaData.enemy_team.armyPets[i], i+1, true);
-			EnemyPet[i] = Instantiate(petList[i+1].PrefabData) as GameObject;
-			int slotidx = 5; //도전, 정복에 있는 정령은 무조건 slotidx값이 5이다.
-			
-			newLeaderPos[slotidx].x = -(posSpace + newLeaderPos[slotidx].x);
-			EnemyPet[i].transform.position = newLeaderPos[slotidx];
-			EnemyPet[i].transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-			
-			newAction = EnemyPet[i].AddComponent<PvpAction>();
-			newAction.InitPvpMode(false, CREATURE_TYPE.PVP_ENEMYTEAM);
-			newAction.InitPetAction2(
-				ManagerCS.instance.PetData[i+1],
-				2000 + i,
-				true,
-				NavRadius,
-				ManagerCS.instance.PetData[i+1].ResourceData,
-				ManagerCS.instance.PetData[i+1].CostumeData);
-				
-			SetPetEtcSkill(EnemyTeam, petList[i+1]);
+			SpawnPvpPet(petList[i+1], i, true, false, EnemyPet, EnemyTeam, newLeaderPos, posSpace);
 		}
 	}
 	
@@ -509,7 +470,6 @@
 				petCount++;
 		}
 		
-		PvpAction newAction = null;
 		MyPet = new GameObject[petCount];
 		int teamIndex = 0;
 		
@@ -521,24 +481,8 @@
 				// Guild pets are turned into pet data through SetGuildPvpPetData and staged at
 				// PetData[teamIndex]. PetData is not cleared here, unlike the arena pet methods.
 				SetGuildPvpPetData(hcInfo, teamIndex, false);
-				MyPet[teamIndex] = Instantiate(ManagerCS.instance.PetData[teamIndex].PrefabData) as GameObject;
-				int slotidx = 5; //도전, 정복에 있는 정령은 무조건 slotidx값이 5이다.
-				
-				newLeaderPos[slotidx].x = posGuildSpace + newLeaderPos[slotidx].x;
-				MyPet[teamIndex].transform.position = newLeaderPos[slotidx];
-				MyPet[teamIndex].transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-				
-				newAction = MyPet[teamIndex].AddComponent<PvpAction>();
-				newAction.InitPvpMode(true, CREATURE_TYPE.PVP_MYTEAM);
-				newAction.InitPetAction2(
-					ManagerCS.instance.PetData[teamIndex],
-					1000+teamIndex,
-					true,
-					NavRadius,
-					ManagerCS.instance.PetData[teamIndex].ResourceData,
-					ManagerCS.instance.PetData[teamIndex].CostumeData);
-				
-				SetPetEtcSkill(MyTeam, ManagerCS.instance.PetData[teamIndex]);
+				// Every guild pet on my side passes true to InitPvpMode, like my guild heroes.
+				SpawnPvpPet(ManagerCS.instance.PetData[teamIndex], teamIndex, false, true, MyPet, MyTeam, newLeaderPos, posGuildSpace);
 				
 				teamIndex++;
 			}
@@ -637,7 +581,6 @@
 				petCount++;
 		}
 		
-		PvpAction newAction = null;
 		EnemyPet = new GameObject[petCount];
 		
 		int teamIndex = 0;
@@ -650,29 +593,62 @@
 				// The enemy pet goes to index teamIndex+1, and the next line reads its prefab from
 				// that same entry.
 				SetGuildPvpPetData(hcInfo, teamIndex+1, true);
-				EnemyPet[teamIndex] = Instantiate(ManagerCS.instance.PetData[teamIndex+1].PrefabData) as GameObject;
-				int slotidx = 5; //도전, 정복에 있는 정령은 무조건 slotidx값이 5이다.
-				
-				newLeaderPos[slotidx].x = -(posGuildSpace + newLeaderPos[slotidx].x);
-				EnemyPet[teamIndex].transform.position = newLeaderPos[slotidx];
-				EnemyPet[teamIndex].transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-				
-				newAction = EnemyPet[teamIndex].AddComponent<PvpAction>();
-				newAction.InitPvpMode(false, CREATURE_TYPE.PVP_ENEMYTEAM);
-				newAction.InitPetAction2(
-					ManagerCS.instance.PetData[teamIndex+1],
-					2000 + teamIndex,
-					true,
-					NavRadius,
-					ManagerCS.instance.PetData[teamIndex+1].ResourceData,
-					ManagerCS.instance.PetData[teamIndex+1].CostumeData);
-				
-				SetPetEtcSkill(EnemyTeam, ManagerCS.instance.PetData[teamIndex+1]);
+				SpawnPvpPet(ManagerCS.instance.PetData[teamIndex+1], teamIndex, true, false, EnemyPet, EnemyTeam, newLeaderPos, posGuildSpace);
 				
 				teamIndex++;
 			}
 		}
 	}
+	
+	#region 팀에 있는 정령 생성 및 배치
+	/// <summary>
+	/// Spawns one staged pet into _pets[_petIdx], places it on its side of the field, attaches its
+	/// PvpAction and gives its buffs to _team. The caller stages _data first, and _team must
+	/// already hold that side's heroes. _bFirstFlag is passed on to InitPvpMode.
+	/// </summary>
+	void SpawnPvpPet(PlayersData _data, int _petIdx, bool _IsEnemy, bool _bFirstFlag, GameObject[] _pets, GameObject[] _team, Vector3[] _formation, float _space)
+	{
+		GameObject petObj = Instantiate(_data.PrefabData) as GameObject;
+		// Stored before the PvpAction is attached, so the array is filled while it initializes.
+		_pets[_petIdx] = petObj;
+		
+		int slotidx = 5; //도전, 정복에 있는 정령은 무조건 slotidx값이 5이다.
+		
+		// Works on a copy of the slot, so one pet's position never depends on the pet before it.
+		// Each further pet stands one more _space outward. With a slot x of 3 and _space of 5, my
+		// pets stand at 8 and 13, and the enemy's at -8 and -13.
+		Vector3 petPos = _formation[slotidx];
+		petPos.x = _space * (_petIdx + 1) + petPos.x;
+		
+		// Pets take the same id ranges as the heroes: 1000 on my side and 2000 on the enemy's.
+		CREATURE_TYPE creatureType = CREATURE_TYPE.PVP_MYTEAM;
+		int unitIdBase = 1000;
+		float yaw = -90f;
+		
+		if(_IsEnemy)
+		{
+			petPos.x = -petPos.x;
+			creatureType = CREATURE_TYPE.PVP_ENEMYTEAM;
+			unitIdBase = 2000;
+			yaw = 90f;
+		}
+		
+		petObj.transform.position = petPos;
+		petObj.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+		
+		PvpAction newAction = petObj.AddComponent<PvpAction>();
+		newAction.InitPvpMode(_bFirstFlag, creatureType);
+		newAction.InitPetAction2(
+			_data,
+			unitIdBase + _petIdx,
+			true,
+			NavRadius,
+			_data.ResourceData,
+			_data.CostumeData);
+		
+		SetPetEtcSkill(_team, _data);
+	}
+	#endregion
 	
 	#region 팀에 있는 정령의 패시브(팀 버프 등) 설정
 	/// <summary>
